The sound tests repeat their setup steps by hand. The two tests that build an object from a level-style template each spell out the same preparation, component numbering, conversion and joining. The off-and-on step that gets an audio context made is written out twice, and each bank's file and label table are written by their own pair of lines. If one copy drifts, a test may quietly stop setting up what it claims to. Each of these steps should be stated once and shared, with every test keeping its present objects, values, files and checks.

The weakness here is in how the tests prepare their world, not in what they check. Three setup steps are each written more than once: building an object from a template, switching a freshly joined object off and on, and putting a bank with its label table on disk. Each copy has to agree with its twin, and nothing enforces that. I want one statement of each step, and test bodies that show only what is particular to them.

The template step is the heaviest. Both the velocity test and the bank reload test run the static constructor of TemplateSystem, create a TArray named Components, fill it through SetNode with a textual index, wrap it in a TObject, convert that with a new TemplateContext, cast to GameObject and add the result to the world's root. Only one of the two copies explains why the static constructor has to run first. Someone who copies the other has to guess, and may well drop that line.

What really differs between the two is small. The velocity test names its object Car, gives the Flags value as the text KeepOnLoad, and has two components. The reload test names its object Bank, gives no flags, and has one component with a BankPath. Those differences belong in the tests, because they are what each test is about. The preparation, the conversion and the joining do not.

I therefore split the step in two. AddFromTemplate takes a finished template, makes sure TemplateSystem is set up, converts it, adds the object to the root and returns it. ComponentsOf takes the component templates in order and gives the numbered Components array. A single method taking a name, flags and components looks tempting, but it would need a way to say that there are no flags. Passing an invented flags value for Bank would alter that object's template, and choosing between two constructor calls inside the helper would add a branch for no gain.

The numbering is worth tracing. Today the velocity test calls SetNode with "0" for the actor and "1" for the listener, typed by hand. With ComponentsOf the loop counter starts at zero and is turned into text, so the first argument gets "0" and the second gets "1", the same keys in the same order. For the reload test there is one argument, so the only key is "0", as now. A third component later cannot reuse an index by mistake.

One ordering shifts slightly. At present the static constructor of TemplateSystem runs before the template nodes are built; afterwards the nodes are built as arguments and the constructor runs at the top of AddFromTemplate. The existing comment says the setup must be done before the template is converted, and that still holds, since conversion is the next statement. If building a node did touch a static member of TemplateSystem, the runtime would ordinarily run that constructor by itself at that moment, so I see little risk here.

The velocity test also assigns its captured sound variable a moment later, after the object has joined rather than just before. The step that reads it sets the object's WorldPosition to (2, 0, 0), and it is a separate function handed to the run after the setup one. By then the variable is filled in either arrangement. Nothing else inside the setup function reads it, so that difference has no effect on what the test does.

The second repeated step is subtler because it looks odd. A context is made only when its object is activated again after joining, so both the pause test and AddToMusic add the object to the root, set Enabled to false and then to true. The pause test explains this next to the lines; at the tail of AddToMusic the same three statements stand bare. A reader could easily take them for leftovers and tidy them away.

AddActivated holds those three statements and the explanation together. For the pause test, the object named Context goes in with its AudioContextComponent already added, joins the root, goes off and comes on, and only then are the recorded calls cleared, just as today. For AddToMusic the component of type T is still added before the object joins, and it is still returned afterwards. The order join, off, on is the part that matters, and it now exists in a single place.

I considered letting the pause test use AddToMusic outright, since both end with a ready context. That would be shorter, but AddToMusic also adds a global actor component and a settings component, and the pause test deliberately has only the context. Giving it more components could change which calls are recorded, or at least blur what the test proves. Sharing only the joining step keeps its object as bare as it is now.

I also leave the velocity and reload tests out of AddActivated. Their objects join the root and are not switched off and on, so routing them through it would add a deactivation that neither test has at present. That is why AddFromTemplate does a plain AddChild of its own. Two helpers that both add to the root is a fair price for not changing what those objects go through.

The third step is the bank files. The constructor builds the resource folder path, creates it, and then writes four files in two pairs: Init.bnk with Init.json, and Other.bnk with Other.json. The rule tying a pair together, the same base name in two folders, lives in a comment and in four hand-typed file names. WriteBank turns that rule into code. Called with "Other" and OtherBank, it writes the short text to Other.bnk at the folder's root and the tables to Other.json in the resource folder, which is what the current lines produce.

WriteBank creates the resource directory on every call, so the second call finds it already there. Directory.CreateDirectory accepts an existing directory without complaint, and creating the nested path also creates the test's own folder, which is needed before the first .bnk file can be written. I keep the creation inside the method so that it works whichever bank comes first. The remark that no Missing.bnk is written stays in the constructor, because it describes the chosen set of banks and not how one is written.

No new test is called for, since the existing ones exercise every shared step. The velocity test depends on both components being present and on HasVelocity being set, the reload test on BankPath reaching the component, and the pause test on the context having been made. What I should check is that the assertions are untouched and that the names, values and file contents match those of today. All the new methods are private to the test class, so nothing outside it has to follow.

@@ -71,15 +71,22 @@
 
 		public SoundTests()
 		{
-			// Each bank "X.bnk" at the folder's root has its tables in "X.json" under
-			// Ixtarex/VoxSoundSystem. The .bnk files only hold a short text. No Missing.bnk is
-			// written, so the bank-replacing test can load a bank that has no files.
+			// No Missing.bnk is written, so the bank-replacing test can load a bank that has no
+			// files.
+			WriteBank("Init", Bank);
+			WriteBank("Other", OtherBank);
+		}
+
+		/// <summary>
+		/// Writes the bank "X.bnk" at the folder's root, which only holds a short text, and its
+		/// tables in "X.json" under Ixtarex/VoxSoundSystem.
+		/// </summary>
+		void WriteBank(string name, string tables)
+		{
 			string resources = Path.Combine(folder, "Ixtarex", "VoxSoundSystem");
 			Directory.CreateDirectory(resources);
-			File.WriteAllText(Path.Combine(folder, "Init.bnk"), "bank");
-			File.WriteAllText(Path.Combine(resources, "Init.json"), Bank);
-			File.WriteAllText(Path.Combine(folder, "Other.bnk"), "bank");
-			File.WriteAllText(Path.Combine(resources, "Other.json"), OtherBank);
+			File.WriteAllText(Path.Combine(folder, name + ".bnk"), "bank");
+			File.WriteAllText(Path.Combine(resources, name + ".json"), tables);
 		}
 
 		public void Dispose()
@@ -95,6 +102,32 @@
 		{
 			public readonly List<string> Messages = new List<string>();
 			public void EntryAdded(LogEntry entry) { lock (Messages) Messages.Add(entry.Message); }
+		}
+
+		/// <summary>
+		/// Makes an object as a level's template makes it, its components having the template's
+		/// values before they join, and adds it to the world.
+		/// </summary>
+		static GameObject AddFromTemplate(GameApplication application, TObject template)
+		{
+			// Runs TemplateSystem's static constructor so its setup is done before the template is
+			// converted.
+			RuntimeHelpers.RunClassConstructor(typeof(TemplateSystem).TypeHandle);
+			var made = (GameObject)template.ConvertToNodeType(new TemplateContext(), typeof(GameObject));
+			application.World.Root.AddChild(made);
+			return made;
+		}
+
+		/// <summary>
+		/// The Components node of an object's template: the components' own templates, numbered
+		/// from 0 in the order given.
+		/// </summary>
+		static TArray ComponentsOf(params TObject[] templates)
+		{
+			var components = new TArray("Components");
+			for (int i = 0; i < templates.Length; i++)
+				components.SetNode(i.ToString(), templates[i]);
+			return components;
 		}
 
 		/// <summary>
@@ -165,19 +198,12 @@
 					// Made as a level's template makes it, the actor told to follow its velocity before
 					// it is created, on an object kept from level to level.
 					VoxSoundSystemFramework.LoadEditorSetupInfo("Init.bnk");
-					// Runs TemplateSystem's static constructor so its setup is done before the
-					// template below is converted.
-					RuntimeHelpers.RunClassConstructor(typeof(TemplateSystem).TypeHandle);
-					var components = new TArray("Components");
 					// HasVelocity is set in the template, so it is on the actor before the actor
-					// is created.
-					components.SetNode("0", new TObject(new TValue(TNode.TypeName, typeof(AudioActorComponent).FullName), new TValue("HasVelocity", true)));
-					components.SetNode("1", new TObject(new TValue(TNode.TypeName, "Ixtarex.VSS.AudioListenerComponent")));
-					// The flag is given as the text "KeepOnLoad" and is converted to the flags
-					// type along with the rest of the template.
-					sound = (GameObject)new TObject(new TValue(TNode.TypeName, typeof(GameObject).FullName), new TValue("Name", "Car"), new TValue("Flags", "KeepOnLoad"), components)
-						.ConvertToNodeType(new TemplateContext(), typeof(GameObject));
-					application.World.Root.AddChild(sound);
+					// is created. The flag is given as the text "KeepOnLoad" and is converted to
+					// the flags type along with the rest of the template.
+					sound = AddFromTemplate(application, new TObject(new TValue(TNode.TypeName, typeof(GameObject).FullName), new TValue("Name", "Car"), new TValue("Flags", "KeepOnLoad"), ComponentsOf(
+						new TObject(new TValue(TNode.TypeName, typeof(AudioActorComponent).FullName), new TValue("HasVelocity", true)),
+						new TObject(new TValue(TNode.TypeName, "Ixtarex.VSS.AudioListenerComponent")))));
 				},
 				application => sound.Transform.WorldPosition = new Vector3(2, 0, 0),
 				application => { });
@@ -242,10 +268,7 @@
 				VoxSoundSystemFramework.LoadEditorSetupInfo("Init.bnk");
 				var sound = new GameObject(application.World, "Context");
 				context = sound.AddComponent<AudioContextComponent>();
-				application.World.Root.AddChild(sound);
-				// Its context is made when the object is activated again (the first time it starts).
-				sound.Enabled = false;
-				sound.Enabled = true;
+				AddActivated(application, sound);
 				calls.Clear();
 				// Trace of the nesting: pause 0→1 starts Pause, pause 1→2 sends nothing, resume
 				// 2→1 sends nothing (only one call so far), resume 1→0 starts Resume, and a resume
@@ -280,10 +303,19 @@
 			sound.AddComponent<AudioGlobalActorComponent>();
 			sound.AddComponent<AudioSettingsComponent>();
 			T component = sound.AddComponent<T>();
+			AddActivated(application, sound);
+			return component;
+		}
+
+		/// <summary>
+		/// Adds the object to the world and switches it off and on: a context on it is made when
+		/// the object is activated again (the first time it starts), not when it joins.
+		/// </summary>
+		static void AddActivated(GameApplication application, GameObject sound)
+		{
 			application.World.Root.AddChild(sound);
 			sound.Enabled = false;
 			sound.Enabled = true;
-			return component;
 		}
 
 		[Fact]
@@ -402,14 +434,10 @@
 				application =>
 				{
 					// Made as a level's template makes it: the component has its bank before it joins.
-					RuntimeHelpers.RunClassConstructor(typeof(TemplateSystem).TypeHandle);
-					var components = new TArray("Components");
 					// BankPath is set in the template, so the component has its bank before it
 					// joins the world.
-					components.SetNode("0", new TObject(new TValue(TNode.TypeName, bankType.FullName), new TValue("BankPath", Path.Combine(folder, "Init.bnk"))));
-					var sound = (GameObject)new TObject(new TValue(TNode.TypeName, typeof(GameObject).FullName), new TValue("Name", "Bank"), components)
-						.ConvertToNodeType(new TemplateContext(), typeof(GameObject));
-					application.World.Root.AddChild(sound);
+					GameObject sound = AddFromTemplate(application, new TObject(new TValue(TNode.TypeName, typeof(GameObject).FullName), new TValue("Name", "Bank"), ComponentsOf(
+						new TObject(new TValue(TNode.TypeName, bankType.FullName), new TValue("BankPath", Path.Combine(folder, "Init.bnk"))))));
 					// The object has only this one component, so asking for any Component returns
 					// the bank component.
 					bank = sound.GetComponent<Component>();
